Loading the FX, UI and character category bundles is all or nothing. If any of the three loads leaves an error, the whole sequence stops there, so a brief network drop on one file costs the player the entire step.

Whoever sets up this process element should be able to choose how many times each bundle file is tried before the failure counts, with a short pause between tries. A failure that is about to be tried again should not stay behind as the shared error. Setups that ask for nothing keep today's single try.

Each of the three blocks builds a path and a file name, waits on one `FLResourceMgr.Instance.Load` call, and then looks at `NGCResMgr.Instance.error`. If that text is not empty, the block goes into its failure branch. There is no second chance anywhere: one load is started per file, and whatever error it leaves decides the outcome of the sequence.

That is harsh for a step made of downloads. The three files come one after another, so a drop while the character bundle is loading makes the two earlier successes worthless for this run. A connection that is gone for a moment and one that is gone for good are treated the same, although only the second deserves to end the step.

The number of tries belongs to whoever creates the element, so I take it in the constructor. The element is created today with only its process type, and that form has to keep compiling and keep its meaning. I therefore leave the existing constructor alone and add a second one with an extra `maxAttemptsPerFile` argument. The field starts at 1, which is what the old constructor ends up with. A count of 0 or a negative number makes no sense for a file that must be loaded, so the new constructor raises it to 1 with `Mathf.Max`.

The retry itself could be written as a loop inside each of the three blocks, but that would triple a piece of logic that is easy to get subtly wrong. A single private coroutine, `LoadCategoryFile`, can do the loading and the repeating, and each block waits on it in place of the direct load. The checks that follow in each block stay where they are and judge the state after the last try. That keeps the decision about ending the sequence, and the lowering of `IsDownloadingABCategoryFile`, in the hands of the code that already owns them.

A try can fail in two ways. The load can leave an error, or it can end cleanly while the resource manager still holds no bundle of that name, which the sequence also checks for. I treat both as reasons to try again, so the success test in the coroutine asks for an empty error and a non-null result from `GetAssetBunlde`. On the last permitted try the coroutine returns without testing anything, because the caller's own checks do that job, and a single-try setup does not get an additional lookup.

The shared error needs care. If the text of a failed first try stayed in place, a good second try would still look like a failure. I remember the error as it stood before the first try and put that value back before each new one. Restoring is better than blanking, because an error that some earlier step left there is not silently wiped and still ends the sequence as it does now. The restoring happens before the pause, so other code polling the error does not see a failure for that whole second. The text of the final failed try is never touched, so it reaches the failure branch as the loader wrote it.

For the pause I compare against `Time.realtimeSinceStartup` and yield each frame until one second has gone by. `WaitForSeconds` would be shorter to write, but it follows the time scale and would never finish if the game were paused with a scale of zero. Retrying with no pause at all would probably burn every try inside the same short drop.

Take the UI file with a first load that leaves the error "timeout" and a second that would succeed. Today the block sees "timeout" after its only load and goes straight into the failure branch, lowering the flag. With 3 tries allowed, the coroutine puts the empty error back, waits one second, loads again, finds the bundle and returns, and the block carries on with an empty error. If all 3 loads leave "timeout", there are two pauses and the block then fails with "timeout" just as it does now. With the old constructor there is one load, no pause and the same failure.

Two things about the code this leans on still have to be checked. `Load` must be safe to call again for a file that has just failed, which is probably so but would defeat the feature if a failed entry were remembered. `GetAssetBunlde` should be a plain lookup, since a successful file that had tries to spare is now looked up once more than before.

Tests should pin down the number of loads per file: one for the old constructor and for counts of 0 and 1, two when the second of three succeeds, three when all fail. They should also confirm that the error is empty after a recovered load, that the last error text survives when every try fails, and that `IsDownloadingABCategoryFile` stays raised through the pauses and ends up lowered either way.

@@ -4,6 +4,9 @@
  * one. IsDownloadingABCategoryFile is raised for the whole sequence and lowered on every exit
  * after that point, on success or failure. Progress moves through 0, 0.3, 0.6 and 1. The bundles
  * are not added to the process set, and Clear does nothing.
+ *
+ * Each file is tried once by default. The constructor with maxAttemptsPerFile allows more tries;
+ * the flag stays raised and the progress stands still while a file is being tried again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,57 @@
 public class NGCResPEComDependencyEtc : NGCResProcElem
 {
 	public NGCResPEComDependencyEtc(NGCResMgr.PROC_ELEM_TYPE elemType)																														: base(elemType)	{}
+
+
+	// Seconds between two tries of the same file.
+	private const float RETRY_DELAY_SECONDS = 1f;
+
+	// Tries per bundle file; 1 means that the first failure is final.
+	private readonly int maxAttemptsPerFile = 1;
+
+
+	/// <summary>
+	/// Allows each bundle file to be tried up to maxAttemptsPerFile times. Values below 1 count as 1.
+	/// </summary>
+	public NGCResPEComDependencyEtc(NGCResMgr.PROC_ELEM_TYPE elemType, int maxAttemptsPerFile) : base(elemType)
+	{
+    this.maxAttemptsPerFile = Mathf.Max(1, maxAttemptsPerFile);
+	}
+
+
+	/// <summary>
+	/// Loads one bundle file, trying again while tries are left. The caller checks the final result.
+	/// </summary>
+	private IEnumerator LoadCategoryFile(string path, string fileName)
+	{
+    string errorBefore = NGCResMgr.Instance.error;
+
+    for (int attempt = 1; ; attempt++)
+    {
+      yield return NGCResMgr.Instance.Mono.StartCoroutine(FLResourceMgr.Instance.Load(FL_ASSET_TYPE.PREFAB, path, fileName));
+      // The last try leaves its error text and the bundle check to the caller.
+      if (attempt >= maxAttemptsPerFile)
+      {
+        yield break;
+      }
+
+      if (string.IsNullOrEmpty(NGCResMgr.Instance.error)
+        && FLResourceMgr.Instance.GetAssetBunlde(FL_ASSET_TYPE.PREFAB, fileName) != null)
+      {
+        yield break;
+      }
+
+      // Drop this try's error before waiting, so that it is not taken for a final one.
+      NGCResMgr.Instance.error = errorBefore;
+
+      // Real time, so that a time scale of zero cannot stall the download.
+      float retryAt = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+      while (Time.realtimeSinceStartup < retryAt)
+      {
+        yield return null;
+      }
+    }
+	}
 
 
 	/// <summary>
@@ -42,7 +96,7 @@
       string path = string.Format("{0}/{1}", FLResourceMgr.Instance.rootPath(), AssetBundleResToolDefine.RESOURCE_TYPE.FX);
       string fileName = "SystemData_Res_FX.prefab.unity3d";
 
-      yield return NGCResMgr.Instance.Mono.StartCoroutine(FLResourceMgr.Instance.Load(FL_ASSET_TYPE.PREFAB, path, fileName));
+      yield return NGCResMgr.Instance.Mono.StartCoroutine(LoadCategoryFile(path, fileName));
       // On a load error the shared error text is left as the loader set it; only the flag is
       // reset.
       if (string.IsNullOrEmpty(NGCResMgr.Instance.error) == false)
@@ -67,7 +121,7 @@
       string path = string.Format("{0}/{1}", FLResourceMgr.Instance.rootPath(), AssetBundleResToolDefine.RESOURCE_TYPE.UI);
       string fileName = "SystemData_Res_UI.prefab.unity3d";
 
-      yield return NGCResMgr.Instance.Mono.StartCoroutine(FLResourceMgr.Instance.Load(FL_ASSET_TYPE.PREFAB, path, fileName));
+      yield return NGCResMgr.Instance.Mono.StartCoroutine(LoadCategoryFile(path, fileName));
       if (string.IsNullOrEmpty(NGCResMgr.Instance.error) == false)
       {
         FLResourceMgr.Instance.IsDownloadingABCategoryFile = false;
@@ -90,7 +144,7 @@
       string path = string.Format("{0}/{1}", FLResourceMgr.Instance.rootPath(), AssetBundleResToolDefine.RESOURCE_TYPE.CHARACTER);
       string fileName = "SystemData_Res_CHARACTER.prefab.unity3d";
 
-      yield return NGCResMgr.Instance.Mono.StartCoroutine(FLResourceMgr.Instance.Load(FL_ASSET_TYPE.PREFAB, path, fileName));
+      yield return NGCResMgr.Instance.Mono.StartCoroutine(LoadCategoryFile(path, fileName));
       if (string.IsNullOrEmpty(NGCResMgr.Instance.error) == false)
       {
         FLResourceMgr.Instance.IsDownloadingABCategoryFile = false;
